The gateway tests check the certificate file chooser on its own: it is handed the old path and a *.crt filter, and a cancel keeps the chosen file. The private key and root CA choosers get no such check. They are only used inside the broker round-trip test, where a cancel never happens. Both should be covered the same way, and the certificate case should also check what its second dialog call receives.

Today `SelectedCertFile_ChosenFileLandsAndCancelChangesNothing` records each dialog call in `asked` and makes two calls. The first returns "/tmp/client.crt". The second returns "", the cancel value. The test then checks that `broker.Certificate` is still the chosen file and that the first call saw "/tmp/old.crt" and a filter ending in "*.crt". It never checks how many times the dialog ran or what the second call was given. A chooser that always passed the path it started with, or that skipped the dialog on the second call, would still pass.

`SelectedPrivKeyFile` and `SelectedRootCAFile` are called only in the certificate-broker round trip. There the fake dialog always returns a real file, so a cancel that blanks the private key or root CA would go unnoticed. That test does show the filters: its fake picks the source file whose extension ends the filter. So the key filter ends in ".key" and the root CA filter ends in ".pem", and those are the strings I can safely assert. For the certificate, the existing "*.crt" check stays as it is.

I want a separate test for the other two choosers rather than turning the certificate test into a theory. The three methods write different broker properties: the JSON keys are `privateKey` and `rootCA`, and the view model has `PrivateKey`. So the properties are probably `PrivateKey` and `RootCA` on `MQTTBroker`, which still needs a quick check against the model. Parameterising over getters and setters with lambdas would be heavier than the plain style used in this file. The new test keeps the same `asked`/`choice` pattern and runs four calls:
- key picked, with `choice` = "/tmp/client.key"
- root CA picked, with `choice` = "/tmp/root.pem"
- key cancelled, with `choice` = ""
- root CA cancelled, with `choice` = ""

Starting from "/tmp/old.key" and "/tmp/old.pem", the expected end state is ("/tmp/client.key", "/tmp/root.pem"). `asked` should hold four entries. Entry 0 is ("/tmp/old.key", …".key"). Entry 1 is ("/tmp/old.pem", …".pem"). Entries 2 and 3 carry the freshly chosen paths "/tmp/client.key" and "/tmp/root.pem". Those last two pin down that a chooser offers the current value, not a stale one.

The certificate test gains two checks: `asked` has exactly 2 entries, and `asked[1].Item1` is "/tmp/client.crt". Its comment already says the first call sets the new file and the second gets "". I extend it to say the second call is handed that new file. No existing assertion is dropped or loosened. The trace under the present chooser is unchanged: first call ("/tmp/old.crt", filter), then ("/tmp/client.crt", filter) returning "", leaving `Certificate` at "/tmp/client.crt".

The production code is untouched. If a chooser wrongly treats "" as a real answer, the new test fails on the tuple assertion, which shows both properties together. If it reuses the starting path, the test fails on `asked[2]` or `asked[3]`.

@@ -40,14 +40,43 @@
             var broker = new MQTTBroker { Certificate = "/tmp/old.crt" };
 
             // Trace: the first call is given the old path and a filter ending in *.crt and sets
-            // the new file; the second gets "" back and leaves the chosen file in place.
+            // the new file; the second is handed that new file, gets "" back and leaves the
+            // chosen file in place.
             model.SelectedCertFile(broker);
             choice = "";
             model.SelectedCertFile(broker);
 
             Assert.Equal("/tmp/client.crt", broker.Certificate);
+            Assert.Equal(2, asked.Count);
             Assert.Equal("/tmp/old.crt", asked[0].Item1);
             Assert.EndsWith("*.crt", asked[0].Item2);
+            Assert.Equal("/tmp/client.crt", asked[1].Item1);
+        }
+
+        [Fact]
+        public void SelectedPrivKeyAndRootCAFile_ChosenFilesLandAndCancelChangesNothing()
+        {
+            var asked = new List<(string, string)>();
+            var choice = "/tmp/client.key";
+            var model = new EditMQTTBrokerModel { ShowFileBrowserDialog = (file, filter) => { asked.Add((file, filter)); return choice; } };
+            var broker = new MQTTBroker { PrivateKey = "/tmp/old.key", RootCA = "/tmp/old.pem" };
+
+            // Each chooser is given its own current path and a filter ending in its extension;
+            // a later cancel ("") is handed the chosen file and leaves it in place.
+            model.SelectedPrivKeyFile(broker);
+            choice = "/tmp/root.pem";
+            model.SelectedRootCAFile(broker);
+            choice = "";
+            model.SelectedPrivKeyFile(broker);
+            model.SelectedRootCAFile(broker);
+
+            Assert.Equal(("/tmp/client.key", "/tmp/root.pem"), (broker.PrivateKey, broker.RootCA));
+            Assert.Equal(4, asked.Count);
+            Assert.Equal("/tmp/old.key", asked[0].Item1);
+            Assert.EndsWith(".key", asked[0].Item2);
+            Assert.Equal("/tmp/old.pem", asked[1].Item1);
+            Assert.EndsWith(".pem", asked[1].Item2);
+            Assert.Equal(("/tmp/client.key", "/tmp/root.pem"), (asked[2].Item1, asked[3].Item1));
         }
 
         [Fact]
